A button faded out with FadeOut loses track of its real state. If it was already disabled, or gets disabled through SetDisabled, interactable or TemporarilyDisableInteractable during the fade, it comes back enabled when the time is up. If its object is hidden mid-fade, or is already hidden when the fade starts, it stays disabled for good. A fade should end in the state the rest of the game asked for, and should run out on time across hiding, with hidden time counted and the state settled when the button is shown again. Enabling mid-fade must still work at once, and ResetFade must still always enable the button.

FadeOut is meant to be a short lockout: the button goes dead for some seconds and then returns. Today it borrows the disabled flag for that, and the same flag carries every lasting decision made through SetDisabled, interactable and TemporarilyDisableInteractable. Nothing records which of the two put the value there, so when the timer finishes it can only guess, and its guess is always false. That is the first half of the problem.

The guess goes wrong twice over. FadeOut begins by calling ResetFade, which clears disabled before setting it to true again, so whatever the button was before the fade is gone at once. FadeBackIn then writes false after the wait, and its own comment admits that it does so even if something else disabled the button in the meantime. A button that must stay off for a lasting reason becomes usable simply because a fade passed over it.

The second half is about the timer itself. It is a coroutine on this component, and Unity stops coroutines when their object is deactivated. Nothing after the wait in FadeBackIn then runs, so disabled stays true, and showing the object again does not restart anything. Calling FadeOut on an object that is already inactive ends the same way, because Unity refuses to start the coroutine there, while disabled has just been set to true. Only a later setter call, a direct write to disabled, ResetFade or a new fade that runs to its end rescues such a button.

Both situations look reachable in normal play. The playlist menu calls FadeOut(4f) on its add button, and four seconds is ample time for a player to leave a menu. Elsewhere a component calls SetDisabled(true) on its button because a precondition is not met. Whether those two meet on one button today I have not established, but the class should not depend on them staying apart.

I want three pieces of state beside the coroutine handle: whether a fade is still due, the realtime moment at which it ends, and the value disabled should take then. They are private, so Unity does not serialize them and they do not clutter the inspector. With a deadline instead of only a running wait, the fade no longer lives or dies with the coroutine. The coroutine becomes merely the thing that wakes the button up while the object is active.

The obvious alternative is to split the flag, with one field for the lasting state, one for the fade, and disabled computed from both. It is cleaner on paper, but disabled is a public serialized field and the menu tests read it directly, so turning it into a property risks authored values and outside writes. Keeping disabled as the effective state and remembering the desired one separately leaves every reader alone. Polling the deadline in Update would not help either, since Update does not run on an inactive object.

FadeOut records the current value of disabled only when no fade is pending. During an overlapping fade the flag is true because of the fade itself, and reading it again would turn a temporary lock into a permanent one. The overlap rule already described in the comment must hold: FadeOut(0.5) followed 0.3 seconds later by FadeOut(2) finishes 2.3 seconds after the first call. For that to work FadeOut has to stop the earlier timer without going through ResetFade, which would wipe the remembered state.

The setters keep their immediate effect and also update the remembered value. SetDisabled(false) in the middle of a fade therefore still enables the button at once, as it does now, and the fade later ends on false, which changes nothing. SetDisabled(true) in the middle now survives the end. The two properties go through SetDisabled so that there is one place where this rule lives. Code that assigns the disabled field directly during a fade is still overruled at the end; before a fade, a direct assignment is picked up like any other.

ResetFade stays as blunt as it is: it stops the timer and enables the button whether or not a fade was running. I am tempted to make it restore the remembered state too, but the player list calls it on its make-host button, and that caller probably relies on getting a usable button back. It only needs to cancel the pending fade as well, otherwise showing the object later would try to finish a fade that has been called off.

On becoming enabled the component looks for a pending fade. It stops any old timer first, because disabling only the component, not the object, leaves the coroutine running, and two timers would then compete. If time remains it waits just that long; otherwise it finishes immediately. Hidden time counts, which suits a wait that already ignores Time.timeScale. One limit remains: while the object is hidden past its deadline, disabled still reads true until it is shown.

FadeBackIn is public, so something could start it directly without FadeOut. In that case no fade is pending, and the end should still enable the button as it does today. I make the remembered value count only when a fade is actually pending, which preserves that. The same condition means a stale remembered value from an earlier fade can never leak into a later, unrelated wait.

Take a button disabled with SetDisabled(true) and then given FadeOut(4f). Under the present code ResetFade sets disabled to false, FadeOut sets it to true, and four seconds later FadeBackIn leaves it false, so the button is live. With the new behaviour true is remembered before the fade, and the end writes true back. For a button that was enabled beforehand the remembered value is false, and both versions enable it after four seconds.

Now take an enabled button that gets FadeOut(4f) at realtime 10 and is hidden at 11. At present, showing it at 12 or at 20 makes no difference: disabled is true and stays true. With a deadline of 14, showing it at 12 leaves 2 seconds to wait and it comes back at 14, while showing it at 20 gives minus 6 and it is enabled during activation. If the object was hidden when FadeOut was called, the same arithmetic applies.

Tests should pin the final value of disabled for these cases: disabled before the fade, disabled during it through each of the three setters, enabled during it, two overlapping fades on an enabled and on a disabled button, and ResetFade on a button that was disabled first. Then hiding and showing both before and after the deadline, and starting a fade while hidden. One thing still has to be checked in the callers: whether any screen disables a button and counts on FadeOut to enable it, since that would now need an explicit enable.

@@ -113,6 +113,24 @@
         GLOBAL.TryGetCurrentScrollPanelID(out this.scrollID);
     }
     
+    public void OnEnable() {
+        if (!this.fadePending) {
+            return;
+        }
+        // Deactivating the object kills the fade coroutine before it can hand the button back, and
+        // a fade started while inactive never had one, so the fade is picked up from its deadline.
+        // Toggling only the component leaves the coroutine alive; it is stopped first so that two
+        // timers never run side by side.
+        this.StopFadeTimer();
+        float remaining = this.fadeEndTime - Time.realtimeSinceStartup;
+        if (remaining > 0f) {
+            this.fadeRoutine = this.StartCoroutine(this.FadeBackIn(remaining));
+        }
+        else {
+            this.EndFade();
+        }
+    }
+    
     public void OnDisable() {
         // Clears the held-selection memory so an input field enabled again later does not start in
         // the click tint.
@@ -421,10 +439,25 @@
     /// </summary>
     public bool CanSelect = true;
     /// <summary>
-    /// The pending FadeBackIn coroutine, or null when no fade is running; ResetFade uses it to stop
-    /// the timer.
+    /// The FadeBackIn coroutine started last, or null once it has finished or been stopped. An
+    /// inactive object runs no coroutines, so fadePending, not this handle, tells whether a fade is
+    /// still due.
     /// </summary>
     public Coroutine fadeRoutine;
+    /// <summary>
+    /// True from FadeOut until the fade ends or ResetFade cancels it, also while the object is
+    /// inactive.
+    /// </summary>
+    private bool fadePending;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the pending fade is over.
+    /// </summary>
+    private float fadeEndTime;
+    /// <summary>
+    /// The value disabled takes when the pending fade ends: its value before the fade, or whatever
+    /// the setters asked for since. Meaningful only while fadePending is set.
+    /// </summary>
+    private bool disabledAfterFade;
 
     /// <summary>
     /// Read-only, inverted view of the shared disabled flag.
@@ -439,7 +472,7 @@
     /// </summary>
     public bool interactable {
         get { return !this.disabled; }
-        set { this.disabled = !value; }
+        set { this.SetDisabled(!value); }
     }
 
     /// <summary>
@@ -447,7 +480,7 @@
     /// </summary>
     public bool TemporarilyDisableInteractable {
         get { return this.disabled; }
-        set { this.disabled = value; }
+        set { this.SetDisabled(value); }
     }
 
     public Slider SLIDER {
@@ -479,8 +512,13 @@
         this.buttonText.text = text;
     }
 
+    /// <summary>
+    /// Takes effect at once, even during a fade, and is also the state the button keeps when that
+    /// fade ends.
+    /// </summary>
     public void SetDisabled(bool value) {
         this.disabled = value;
+        this.disabledAfterFade = value;
     }
 
     public void SetNormal(Color color) {
@@ -537,32 +575,57 @@
     }
 
     /// <summary>
-    /// Disables the button for the given number of seconds (unscaled); ResetFade ends it early.
+    /// Disables the button for the given number of seconds (unscaled), then leaves it as it was
+    /// before the fade or as the setters last asked during it. Time spent inactive counts toward
+    /// the fade. ResetFade ends it early and always enables the button.
     /// </summary>
     public void FadeOut(float time) {
+        // Only the first of several overlapping fades sees the button's own state; a later one
+        // would read the flag that the running fade has set.
+        if (!this.fadePending) {
+            this.disabledAfterFade = this.disabled;
+        }
         // Stopping any earlier timer first keeps a single pending fade: FadeOut(0.5) followed 0.3
-        // seconds later by FadeOut(2) re-enables the button 2.3 seconds after the first call.
-        this.ResetFade();
+        // seconds later by FadeOut(2) ends the fade 2.3 seconds after the first call.
+        this.StopFadeTimer();
+        this.fadePending = true;
+        this.fadeEndTime = Time.realtimeSinceStartup + time;
         this.disabled = true;
-        this.fadeRoutine = this.StartCoroutine(this.FadeBackIn(time));
+        // Unity refuses to start a coroutine on an inactive object; OnEnable takes over then.
+        if (this.gameObject.activeInHierarchy) {
+            this.fadeRoutine = this.StartCoroutine(this.FadeBackIn(time));
+        }
     }
 
     public IEnumerator FadeBackIn(float time) {
         // Realtime waiting ignores Time.timeScale, so the fade still ends while the game is
         // paused.
         yield return new WaitForSecondsRealtime(time);
-        // Clears the shared flag even if something else disabled the button during the wait.
+        this.EndFade();
+    }
+
+    public void ResetFade() {
+        this.StopFadeTimer();
+        this.fadePending = false;
+        // Clears disabled even when no fade was running.
         this.disabled = false;
+    }
+
+    private void EndFade() {
+        // Without a pending fade, as when FadeBackIn is run on its own, the button is enabled.
+        this.disabled = this.fadePending && this.disabledAfterFade;
+        this.fadePending = false;
         this.fadeRoutine = null;
     }
 
-    public void ResetFade() {
+    /// <summary>
+    /// Stops the coroutine only; the pending fade and the disabled flag are left to the caller.
+    /// </summary>
+    private void StopFadeTimer() {
         if (this.fadeRoutine != null) {
             this.StopCoroutine(this.fadeRoutine);
             this.fadeRoutine = null;
         }
-        // Clears disabled even when no fade was running.
-        this.disabled = false;
     }
 
     /// <summary>
